A download that breaks off between its pre-download and post-download sequences leaves the out-of-service mode and the lock setting in the offline model. The next download then saves those as the original values and "restores" the device to out of service. A failed pre-download write leaves the model altered in the same way.

The original values should survive both cases, and anything edited in the model since then should be kept. A WRITE_LOCK saved as NotSupported stays untouched, as today. The sequences should also stop carrying data across suspensions that nothing reads afterwards.

The pre-download sequence borrows the offline model. It records WRITE_LOCK and, for each of the two blocks, the MODE_BLK target and permitted values in _store, then puts its own values in their place and sends them to the device in one request. The post-download sequence reads _store and puts everything back. That works as long as every pre run is followed by exactly one post run before the next pre run. Nothing in the class checks that this happened.

The weak point is the saving step. It copies whatever the model holds at that moment, with no idea whether the value belongs to the user or is left over from an earlier override. If a download stops after the pre sequence and the post sequence never runs, the model still has 128 in both targets. The next pre sequence stores 128 over the good entry, and from then on the original is gone.

Take a block whose target is 8. Today the first pre run stores 8 and sets 128. The download breaks off. The second pre run stores 128 and sets 128 again, and its post run writes 128 to the device as the restored target. The device stays out of service although every step reported success. With the new behaviour the second pre run first puts 8 back, then stores 8, then sets 128, so its post run writes 8.

The permitted modes suffer in the same way, only less visibly. Suppose PERMITTED is 24 and its Default is 152. After a broken download the model holds 152, the next pre run saves 152, and the narrower setting is lost. Undoing the old override first brings 24 back before it is saved again. WRITE_LOCK follows the same pattern with OverridingLockedNOUpdate as the leftover value.

The second way into this state is a failed write inside the pre sequence itself. The present code asserts the response type and finishes, without looking at the result. The post sequence already asks context.ExecutionResult.IsSuccessful() after its own write, so I can use the same check here. On failure I put the model back at once, because the lock request did not go through and there is no reason for the model to keep pretending it did.

The cause in both cases is that the class does not know whether overrides are outstanding. So I keep one reference to the offline model that currently holds them, set once the loop has saved and overridden everything, and cleared when the values have been taken back. A reference serves better than a plain boolean, since the offline container could probably be replaced between two downloads. The old blocks and the old WRITE_LOCK then still belong together, and _ffBlocks is only reassigned after the undo has run.

I considered emptying _store after a restore and treating a non-empty table as the sign of outstanding overrides. That would break a second post run after a single pre run: today it finds the same entries and writes the same values again, whereas an empty table would make the unboxing casts fail. Keeping the entries and tracking the state separately leaves that case as it is. It also means a post run that follows a failed pre run still finds its values.

Another option is to leave an existing _store entry alone whenever overrides are outstanding. That protects the original but ignores someone who corrects the mode in the model after a broken download. The undo therefore compares first. If the target is no longer 128, somebody changed it, and that newer value stays and becomes the one saved next. PERMITTED is compared with its Default and WRITE_LOCK with the overriding value, each on its own, so editing one does not block the others.

There is one ambiguity I accept. If a user deliberately sets the target to 128 after a broken download, it looks exactly like a leftover, and the earlier value returns. The model holds nothing that tells the two apart, and bringing the device back to its earlier mode seems the safer reading. The post sequence itself keeps restoring without any comparison, because values that move between pre and post are overwritten there today and I see no reason to change that.

The NotSupported rule needs care. The post sequence does not assign WRITE_LOCK when the stored value is NotSupported, probably because that is not a value one may set or send. I apply the same rule in the undo, so in that case WRITE_LOCK keeps the overriding value in the model even after a failed pre write. That matches what a completed download leaves behind today, and it avoids assigning a value the existing code goes out of its way not to assign.

I also thought about having a failed pre sequence send the old values to the device, since a multi-object write may have been applied in part. That would need a second suspension, and the result of the second write could hide the failure of the first from whoever inspects the context. Restoring the model is local and leaves the failed result where it is. The requests themselves do not change: the same three objects in the same order, with the target, permitted and lock values chosen as before.

The undo also shows how little the sequences need when they resume. Both push six locals before returning and pop them on re-entry, yet after the resume points neither reads any of them; the post sequence even pushes them a second time before waiting for the success report. The failure check in the pre sequence works from fields, which survive a suspension anyway. So the pushes and pops go together, the stack stays balanced, and the remaining locals are declared where they are used. The index loops become foreach loops over _ffBlocks, which visit the blocks in the same order.

The comments have to follow. The opening description says the hooks push their locals and pop them on re-entry, and the pre sequence states that it finishes without checking success; both would be false. The note at the first wait also mentions saved locals. The literal 128u gets a name, because it is now both assigned and compared, and the two uses must not drift apart.

Tests should pin down a few sequences. Pre, pre, post with a target of 8 must send 8 in the final write, and the same should hold for a permitted value that differs from its default. A pre run whose write fails must leave target, permitted and WRITE_LOCK at their earlier values and still finish. An edit to 16 between a broken download and the next pre run must come back as 16. A stored NotSupported must not be assigned. Each hook should be run once with an immediate response and once with a delayed one, since the resume path is where the stack handling goes away, and an ordinary pre and post pair should send what it sends today.

@@ -3,9 +3,11 @@
  * sequence. The pre hook saves the resource block's WRITE_LOCK and each block's MODE_BLK target
  * and permitted values in _store, overrides them, and writes them to the device in one request.
  * The post hook writes the saved values back and, if that write succeeds, reports the download to
- * the main port. Both hooks are resumable coroutines that push their locals before suspending and
- * pop them on re-entry. The post hook and GetDataObjects read _ffBlocks and _store as the pre hook
- * left them, so the pre hook must run first.
+ * the main port. If the write of the pre hook fails, or if the pre hook runs again without a post
+ * hook in between, the overrides are first taken back in the offline model. Both hooks are
+ * resumable coroutines; whatever outlives a suspension is kept in fields. The post hook and
+ * GetDataObjects read _ffBlocks and _store as the pre hook left them, so the pre hook must run
+ * first.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -39,6 +41,15 @@
     /// ran; a later run of the pre hook overwrites the entries.
     /// </summary>
     private readonly Hashtable _store = new Hashtable();
+    /// <summary>
+    /// The offline model that holds the overriding values at the moment; null if they have been
+    /// taken back or were never set.
+    /// </summary>
+    private AlvatecPortOfflineDeviceModel _overriddenSession;
+    /// <summary>
+    /// The MODE_BLK target that each block gets for the duration of the download.
+    /// </summary>
+    private const uint OutOfServiceTarget = 128u;
 
     public DownloadPort()
       : base(new AlvatecPortOnlineSession())
@@ -99,26 +110,6 @@
         throw new ExecutionNotStartedException();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.InExecution;
-
-      AlvatecPortOfflineDeviceModel session;
-      IDataObjectBase[] parameters;
-      int i;
-      FFOfflineBlock ffBlock = null;
-      FFOfflineBlock[] ffBlocks;
-      int blockIndex;
-
-      // Pop all context data that has to be persisted between context.Yield()s
-      if (context.ExecutionPosition != 0)
-      {
-        // Pops in the reverse order of the pushes below, because the context keeps them as a
-        // stack.
-        blockIndex = (int)context.PopObject();
-        ffBlocks = (FFOfflineBlock[])context.PopObject();
-        ffBlock = (FFOfflineBlock)context.PopObject();
-        i = (int)context.PopObject();
-        parameters = (IDataObjectBase[])context.PopObject();
-        session = (AlvatecPortOfflineDeviceModel)context.PopObject();
-      }
 
       if (context.ExecutionPosition != 1)
       {
@@ -136,7 +127,11 @@
         // indexes.
         this.SessionDataObjectContainer.TransducerBlockIO.SetContext("FFBlockIndexOffset", (this.MainPort as StaticMainPort).OnlineDeviceModel.TransducerBlockIO.Context["FFBlockIndexOffset"]);
 
-        session = this.OfflineSessionDataObjectContainer;
+        // A download that broke off before its post hook leaves the overriding values in the
+        // model; they must not be saved below as if they were the original ones.
+        RevertOverrides();
+
+        AlvatecPortOfflineDeviceModel session = this.OfflineSessionDataObjectContainer;
 
         _ffBlocks = new FFOfflineBlock[2];
         _ffBlocks[0] = session.ResourceBlock;
@@ -149,52 +144,48 @@
 
         // One slot for WRITE_LOCK plus one MODE_BLK per block; with two blocks the array has 3
         // entries and i ends at 3.
-        parameters = new IDataObjectBase[_ffBlocks.Length + 1];
+        IDataObjectBase[] parameters = new IDataObjectBase[_ffBlocks.Length + 1];
         parameters[0] = session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK;
-        i = 1;
-        ffBlocks = _ffBlocks;
-        for (blockIndex = 0; blockIndex < ffBlocks.Length; blockIndex++)
+        int i = 1;
+        foreach (FFOfflineBlock ffBlock in _ffBlocks)
         {
-          ffBlock = ffBlocks[blockIndex];
           parameters[i++] = ffBlock.MODE_BLK;
           // TARGET and PERMITTED are saved as separate keys, because the post hook restores each
           // one by itself.
           _store[ffBlock.MODE_BLK.TARGET] = ffBlock.MODE_BLK.TARGET.Value;
           _store[ffBlock.MODE_BLK.PERMITTED] = ffBlock.MODE_BLK.PERMITTED.Value;
-          ffBlock.MODE_BLK.TARGET.Value = 128u; // Out of service
+          ffBlock.MODE_BLK.TARGET.Value = OutOfServiceTarget;
           // The permitted modes are reset to their default together with the out-of-service
           // target.
           ffBlock.MODE_BLK.PERMITTED.Value = ffBlock.MODE_BLK.PERMITTED.Default;
         }
+        // From here on the overrides are outstanding until the post hook or RevertOverrides takes
+        // them back.
+        _overriddenSession = session;
 
         // Just lock the device
         MainPort.ExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectsRequest(
           context.NewChild(), 0, parameters);
 
-        // If WaitForResponse(1) reports that the response is still pending, the locals are saved
-        // and the method returns; it is re-entered at position 1.
+        // If WaitForResponse(1) reports that the response is still pending, the method returns; it
+        // is re-entered at position 1 and needs none of its locals there.
         context.Yield();
         if (context.WaitForResponse(1))
-        {
-          // Push all data that has to be persisted between context.Yield()s
-          context.PushObject(session);
-          context.PushObject(parameters);
-          context.PushObject(i);
-          context.PushObject(ffBlock);
-          context.PushObject(ffBlocks);
-          context.PushObject(blockIndex);
           return;
-        }
         // The response is already present, so execution falls through to the response check
         // without a second entry.
         context.BreakAfterYield = true;
       }
 
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-      // The response must be a WriteMultipleDataObjectsResponse; the pre hook finishes without
-      // checking whether it succeeded.
+      // The response must be a WriteMultipleDataObjectsResponse.
       DbC.AssertResponseType(this, context,
         typeof(WriteMultipleDataObjectsResponse));
+
+      // After a failed write the offline model gets its own values back at once. The sequence
+      // still finishes, and the failed result stays on the context.
+      if (!context.ExecutionResult.IsSuccessful())
+        RevertOverrides();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -213,24 +204,6 @@
         throw new ExecutionNotStartedException();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.InExecution;
-
-      AlvatecPortOfflineDeviceModel session = null;
-      IDataObjectBase[] parameters = null;
-      int i = 0;
-      FFOfflineBlock ffBlock = null;
-      FFOfflineBlock[] ffBlocks = null;
-      int blockIndex = 0;
-
-      // Pop all context data that has to be persisted between context.Yield()s
-      if (context.ExecutionPosition != 0)
-      {
-        blockIndex = (int)context.PopObject();
-        ffBlocks = (FFOfflineBlock[])context.PopObject();
-        ffBlock = (FFOfflineBlock)context.PopObject();
-        i = (int)context.PopObject();
-        parameters = (IDataObjectBase[])context.PopObject();
-        session = (AlvatecPortOfflineDeviceModel)context.PopObject();
-      }
 
       // Position 1 resumes after the restore write and position 2 after the success report; 0 is
       // the start.
@@ -244,24 +217,25 @@
           // Start
           if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
-          session = this.OfflineSessionDataObjectContainer;
+          AlvatecPortOfflineDeviceModel session = this.OfflineSessionDataObjectContainer;
           // Release device
           if ((EResourceWriteLock)_store[session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK] != EResourceWriteLock.NotSupported)
             session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK.Value = (EResourceWriteLock)_store[session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK];
 
-          parameters = new IDataObjectBase[_ffBlocks.Length + 1];
+          IDataObjectBase[] parameters = new IDataObjectBase[_ffBlocks.Length + 1];
           parameters[0] = session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK;
-          i = 1;
-          ffBlocks = _ffBlocks;
-          for (blockIndex = 0; blockIndex < ffBlocks.Length; blockIndex++)
+          int i = 1;
+          foreach (FFOfflineBlock ffBlock in _ffBlocks)
           {
-            ffBlock = ffBlocks[blockIndex];
             parameters[i++] = ffBlock.MODE_BLK;
             // The unboxing casts need the values that the pre hook stored for these same object
             // instances.
             ffBlock.MODE_BLK.TARGET.Value = (uint)_store[ffBlock.MODE_BLK.TARGET];
             ffBlock.MODE_BLK.PERMITTED.Value = (uint)_store[ffBlock.MODE_BLK.PERMITTED];
           }
+          // The overrides are taken back in the model, whatever becomes of the write below. _store
+          // keeps its entries, so that the post hook can run again.
+          _overriddenSession = null;
 
           // Write the restored values to the device
           MainPort.ExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectsRequest(
@@ -269,16 +243,7 @@
 
           context.Yield();
           if (context.WaitForResponse(1))
-          {
-            // Push all data that has to be persisted between context.Yield()s
-            context.PushObject(session);
-            context.PushObject(parameters);
-            context.PushObject(i);
-            context.PushObject(ffBlock);
-            context.PushObject(ffBlocks);
-            context.PushObject(blockIndex);
             return;
-          }
           context.BreakAfterYield = true;
         }
 
@@ -299,22 +264,43 @@
         // position 1.
         context.Yield();
         if (context.WaitForResponse(2))
-        {
-          // Push all data that has to be persisted between context.Yield()s
-          context.PushObject(session);
-          context.PushObject(parameters);
-          context.PushObject(i);
-          context.PushObject(ffBlock);
-          context.PushObject(ffBlocks);
-          context.PushObject(blockIndex);
           return;
-        }
         context.BreakAfterYield = true;
       }
 
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    /// <summary>
+    /// Puts the values saved by the pre-download hook back into the offline model that still holds
+    /// the overriding ones; does nothing if no overrides are outstanding. Nothing is written to
+    /// the device. A value that differs from its override was changed after the hook ran and is
+    /// kept.
+    /// </summary>
+    private void RevertOverrides()
+    {
+      if (_overriddenSession == null)
+        return;
+
+      AlvatecPortOfflineDeviceModel session = _overriddenSession;
+      EResourceWriteLock writeLock = (EResourceWriteLock)_store[session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK];
+      // NotSupported is never assigned, just as in the post-download hook.
+      if (writeLock != EResourceWriteLock.NotSupported
+        && session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK.Value == EResourceWriteLock.OverridingLockedNOUpdate)
+        session.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK.Value = writeLock;
+
+      // _ffBlocks was assigned together with the overrides, so its blocks belong to this model.
+      foreach (FFOfflineBlock ffBlock in _ffBlocks)
+      {
+        if (ffBlock.MODE_BLK.TARGET.Value == OutOfServiceTarget)
+          ffBlock.MODE_BLK.TARGET.Value = (uint)_store[ffBlock.MODE_BLK.TARGET];
+        if (ffBlock.MODE_BLK.PERMITTED.Value == ffBlock.MODE_BLK.PERMITTED.Default)
+          ffBlock.MODE_BLK.PERMITTED.Value = (uint)_store[ffBlock.MODE_BLK.PERMITTED];
+      }
+
+      _overriddenSession = null;
     }
 
     protected override IDataObjectBase[] GetDataObjects()
